When customer credit terms go to the shop, some customers on the report never get a result of their own. One without a NIP is sent although no answer can identify it, only the first of several sharing a NIP is updated, and one the shop's answer leaves out keeps its old received flag. An answer carrying no entries at all crashes the export. Every customer should end with a clear outcome: missing NIPs are not sent, and they and unanswered customers are marked not received with a reason. If no customer has a NIP, nothing is sent and the export reports failure.

The export pairs the report with the shop's answer purely by NIP. The loop over the response takes each entry, looks for the first kontrahent whose NIP equals the entry's nip, appends the message and copies the status. That works when each customer has a NIP, no two share one, and the shop answers for all of them. Nothing in the loop checks those three conditions, and when one fails the customer concerned is silently passed over.

The root of it is that the loop is driven by response entries, not by customers. A customer that no entry picks out is never visited, so its Odebrano stays at whatever it was before the call. Because res becomes true as soon as a response arrives, whoever reads the report afterwards cannot tell a stale flag from a real answer.

Take a report with three customers whose NIPs are "1234563218", "1234563218" and "", and a response with one entry for "1234563218", message "OK" and status true. Under the present lines the first customer gets "OK" and true, the second gets nothing because FirstOrDefault stops at the first match, and the third has been put into the request for no benefit. Under the new lines the first two both get "OK" and true, while the third is kept out of the request, gets "Brak numeru NIP" added to its Msg and has Odebrano set to false.

I deal with the missing NIP in the loop that builds the request, since that is the earliest point where it is known. Null, empty and whitespace-only values are all treated as missing, because none of them can identify a customer. Filtering only when the answer is read would be weaker: the record would still go out, and an entry with an empty nip could still be paired with whichever blank customer happens to come first. I leave every other NIP exactly as it stands. Stripping dashes or validating check digits would alter what the shop receives or how answers are matched, and nothing here tells me that the shop wants that.

Alongside the Customers records I keep a list of the kontrahent objects that really go out, wyslani. Matching then runs over that list instead of the whole report, so a skipped customer cannot pick up an answer by accident. The same list gives me the set to check for missing answers afterwards, with no need to repeat the NIP test.

For shared NIPs I apply an entry to every customer that carries the NIP. The alternative would be to pair the first entry with the first customer, the second with the second and so on, but that assumes the shop preserves order and repeats entries, which I would have to confirm. If two entries do come back for one NIP, each customer with it collects both messages and ends with the status of the last entry. That is already what the first such customer gets today, so its result does not move; the others simply stop being left out. I also keep sending both records, because their credit terms may differ and choosing between them is not this method's decision.

Once the entries are processed, any sent customer whose NIP was never answered gets "Brak odpowiedzi sklepu dla tego NIP" and Odebrano false. I collect the answered NIPs in a HashSet of strings, which compares ordinally just as the == in the matching does, so the two checks cannot disagree. With a single customer "5260001246" and a response whose data is empty, the present lines leave the customer untouched; the new ones mark it not received with that reason. If data is null, the present foreach throws a NullReferenceException; I treat that as a response with no entries, so the same marking applies. The result stays true in both cases, since the comment there already says that success means only that a response arrived.

Skipping customers opens one further case: a report where nobody has a NIP would lead to a request with no members. Nothing useful can come back from that, so I return before the request, with res still false. I limit this to reports that do hold customers. A report with no customers at all goes on to the request as it does now, because I have no reason to alter that. Callers probably read false as a failed send, which suits a report where nothing could be sent, but how they react to it is worth checking.

Both reasons go through one small private helper that appends to Msg and clears Odebrano, so text already on the entry survives, as it does for the shop's own messages. The reasons are in Polish to suit the domain names and are plain ASCII, so file encoding is no concern. The opening comment says that every kontrahent is mapped, which stops being true, so it has to be reworded too.

Tests should pin down the three-customer example, including that only two members are sent. They should also cover a whitespace-only NIP, a sent customer starting with Odebrano true that the response omits, a null data, and existing Msg text being preserved. A report made up only of customers without a NIP should return false with no request made, an empty report should still reach the request, and unique, fully answered NIPs should give exactly today's messages and flags.

@@ -2,8 +2,9 @@
  * Sends the report's customer credit terms to the shop's "nip" REST endpoint in one POST and
  * writes the shop's per-NIP answer back onto the report, while Pobierz hands out nothing. Wyslij
  * authorizes against Wejscie.Url and builds a single request whose credentials come from Wejscie.
- * It maps every kontrahent to a Customers record, then matches each response entry to a report
- * entry by NIP.
+ * It maps every kontrahent that has a NIP to a Customers record, then applies each response entry
+ * to all sent customers with that NIP. Customers without a NIP, and those the shop's response
+ * leaves out, are marked as not received with a reason in Msg.
  */
 using ixraLio.Eksport.Shops;
 using System;
@@ -46,8 +47,17 @@
 
             bool res = false;
             List<Eksport.Interface.Klient.ASPShops.Customers> ls = new List<Eksport.Interface.Klient.ASPShops.Customers>();
+            // Customers that go into the request; only these can be matched with an answer.
+            List<ixraLio.ERP.wyslij.kontrahenci.kontrahent> wyslani = new List<ixraLio.ERP.wyslij.kontrahenci.kontrahent>();
             foreach (ixraLio.ERP.wyslij.kontrahenci.kontrahent b in _raport.Kontrahent.Cast<ixraLio.ERP.wyslij.kontrahenci.kontrahent>().ToList())
             {
+                // The shop answers per NIP, so a customer without one is not sent.
+                if (string.IsNullOrWhiteSpace(b.NIP))
+                {
+                    OznaczNieodebrany(b, "Brak numeru NIP");
+                    continue;
+                }
+
                 Eksport.Interface.Klient.ASPShops.Customers c = new ASPShops.Customers() { 
                     deffer_payment = b.DefferPayment,
                     maximum_debt = b.Kredyt,
@@ -58,6 +68,14 @@
                 };
 
                 ls.Add(c);
+                wyslani.Add(b);
+            }
+
+            // The report has customers but none with a NIP: there is nothing to ask the shop about.
+            // A report with no customers at all is still posted.
+            if (wyslani.Count == 0 && _raport.Kontrahent.Cast<ixraLio.ERP.wyslij.kontrahenci.kontrahent>().Any())
+            {
+                return res;
             }
 
             model.members = ls.ToArray();
@@ -69,18 +87,28 @@
                 // Success means only that a response arrived; the per-customer results are in each
                 // entry's status.
                 res = true;
-                foreach (Eksport.Interface.Produkt.ASPShops.Fast.DatumNIP responeNip in result.data)
+                HashSet<string> odpowiedziNip = new HashSet<string>();
+                // A response without data counts as one with no entries.
+                if (result.data != null)
                 {
-                    // Matching uses the exact NIP string, so response entries with no matching
-                    // customer are skipped, and with duplicate NIPs only the first customer is
-                    // updated.
-                    ixraLio.ERP.wyslij.kontrahenci.kontrahent b = _raport.Kontrahent.Cast<ixraLio.ERP.wyslij.kontrahenci.kontrahent>().Where(a => a.NIP == responeNip.nip).FirstOrDefault();
-                    if (b != null)
+                    foreach (Eksport.Interface.Produkt.ASPShops.Fast.DatumNIP responeNip in result.data)
                     {
-                        // Msg is appended to, so text already on the entry is kept.
-                        b.Msg += responeNip.msg;
-                        b.Odebrano = responeNip.status;
+                        // Matching uses the exact NIP string, so response entries with no matching
+                        // customer are skipped, and every customer sharing the NIP is updated.
+                        foreach (ixraLio.ERP.wyslij.kontrahenci.kontrahent b in wyslani.Where(a => a.NIP == responeNip.nip))
+                        {
+                            // Msg is appended to, so text already on the entry is kept.
+                            b.Msg += responeNip.msg;
+                            b.Odebrano = responeNip.status;
+                            odpowiedziNip.Add(b.NIP);
+                        }
                     }
+                }
+
+                // Customers the shop left out must not keep an earlier Odebrano.
+                foreach (ixraLio.ERP.wyslij.kontrahenci.kontrahent b in wyslani.Where(a => !odpowiedziNip.Contains(a.NIP)))
+                {
+                    OznaczNieodebrany(b, "Brak odpowiedzi sklepu dla tego NIP");
                 }
             }
             else
@@ -93,5 +121,14 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Marks the customer as not received and appends the reason to its Msg.
+        /// </summary>
+        private static void OznaczNieodebrany(ixraLio.ERP.wyslij.kontrahenci.kontrahent b, string powod)
+        {
+            b.Msg += powod;
+            b.Odebrano = false;
+        }
     }
 }
